The joystick knob does not behave like a bounded stick. Because it follows the finger and is checked only against its position before each move, it can overshoot the travel limits and then stick there. The output is computed from the knob's position before the move, so it trails the knob and can disagree with it. A finger past the Y limit also freezes the X axis. With auto-centre on, release zeroes the output but leaves the knob where it was let go.

The knob should stay inside its box on each axis on its own, and the output should match the knob after every move. With auto-centre on, the knob should return to its origin. That return should happen at once by default, or as a short glide at a rate set in the inspector.

Today touchMove works out the drag from the grab point, `dx = dest.x - downPos.x`, and then tests the knob's current offset from orgPos against travelLimitMin and travelLimitMax. The test only fires when the knob is already past a limit and the step since the last move points outward. Nothing stops the knob from crossing the limit in the first place. The final line puts it at `downOrgPos.x + dx` without any bound. So one fast move can carry the knob well beyond 0.25. Every later outward move then hits the early `return` and is thrown away, and the knob stays parked outside its box.

The output is computed from `curLocalPosX` and `curLocalPosY`, which are read before the knob moves. So it always describes the previous frame. Take limits of ±0.25, orgPos.x at 0 and a grab at x = 1.0. A move to 1.1 gives output 0 and puts the knob at 0.1. A move to 1.4 gives output 0.1 / 0.5 = 0.2 and puts the knob at 0.4. A move to 1.5 hits the return. The knob sits at 0.4 and the output stays at 0.2, so the knob shows more than full deflection while callers read less than half. The throttle code clamps output.y to 0..1 and the rudder lerps towards a scaled, negated output.x. Both are fed a value that lags and can freeze short of the real position.

Two more faults come from the same structure. The `return` in the Y block leaves the whole method. So when Y is pinned at a limit and the finger keeps pushing outward, X does not follow either, even though dx has already been worked out. Also, prevDx and prevDy are never reset when a new touch starts. On the first move of a fresh touch, dx is close to zero while prevDx still holds the last drag of the previous touch. The sign of `ptr` then says nothing about where the finger is going, and the limit check can block or allow the wrong moves.

The fix that fits is to stop judging steps and bound the position itself. For each dragged axis I take the wanted offset `downOrgPos + d - orgPos` and clamp it with Mathf.Clamp into the travel box. Then I place the knob at `orgPos + offset`. Each axis is clamped on its own, so pushing past the Y limit no longer freezes X. Nothing depends on the previous step any more, so prevDx and prevDy can go, along with the stale-state problem they caused. With the same inputs as above, the moves to 1.1, 1.4 and 1.5 put the knob at 0.1, 0.25 and 0.25.

I only clamp an axis when dragging on it is allowed. A disabled axis keeps its present behaviour, `downOrgPos + d`, with d left unchanged. I do not want to move a knob on an axis the user cannot drag just because code such as setTouchPosition placed it outside the box. On a dragged axis, a knob that starts out of range is pulled to the nearest limit on the first move. That is the correct reading of a bounded stick, and it is also where the output saturates.

The output moves into a small private helper that reads the knob's offset after the move. It applies ReverseX and ReverseY exactly as before and divides by `Mathf.Abs(travelLimitMax - travelLimitMin)` as before. The same three moves now give outputs of 0.2, 0.5 and 0.5 instead of 0, 0.2 and 0.2. The value tracks the knob and stays within ±0.5 for a box centred on orgPos. Reversed axes give -0.5 at the far right as expected. I leave calcOutput alone. TouchSlideBar maps a position back into a 0..1 value through `output.x + 0.5` and relies on calcOutput ignoring the reverse flags, which its documentation says. The two paths now share the scaling but stay apart on purpose.

An alternative the code seems to suggest is to keep the step test and only move the output line below the position update. That would remove the lag but keep the overshoot, the frozen X axis and the stale prevDx. Another option is to clamp only the output and let the knob roam. But then the knob would show a deflection the output never reports, which is the mismatch I want to remove.

For auto-centre, touchUp currently calls resetTouch and nothing else. The comment says only the output is zeroed. A self-centring stick whose knob stays off-centre looks wrong. It also makes the next grab start from that off-centre downOrgPos, so the next move jumps straight to a large output. I keep resetTouch so the output still drops to zero the moment the finger lifts, because throttle and rudder callers rely on that. I also send the knob back to orgPos.

A small public rate controls how it goes back. It is the share of the remaining distance covered on each 0.02-second tick. It defaults to 1, which snaps the knob home immediately, so existing scenes behave sensibly without any setup. Values between 0 and 1 start a glide. SlowUpdate already runs every 0.02 seconds, so it is the natural place to step the knob towards orgPos with Vector3.Lerp. Values of 0 or less would never arrive, so I treat them like 1 and snap. That avoids a glide that runs forever.

The glide needs a private flag, and every path that takes over the knob must clear it. A fresh touchDown clears it before recording downOrgPos, so a user who grabs the knob mid-glide drags it from where it is. setTouchPosition clears it, so a knob placed by code is not pulled away again on the next tick. SlowUpdate also drops the flag if it finds `down` set. Once the knob is within a squared distance of 0.000001 of orgPos, it snaps exactly onto orgPos and the flag clears, so the knob does not creep towards the origin forever. During the glide the output stays at the zero that touchUp set. Only the visual position changes.

Some edge cases are worth stating. If both limits on an axis are equal, the division by a zero range still produces the same non-finite value as today. I am not changing that here. The z coordinate still comes from `downOrgPos.z + dz`, as before. Tap and hold detection in SlowUpdate and touchUp is untouched, and the counter logic keeps its order, with the centring step placed after the counter wraps.

A test should pin down several things. A single large move lands the knob exactly on the limit and gives an output of exactly 0.5 or -0.5. The output after one small move equals offset divided by range, not zero. With Y held past its limit, a later X move still moves X and changes output.x. ReverseX flips the sign of the new output. With autoCenter set and the default rate, after release the output is zero and the knob's local position equals orgPos. A rudder test that drags to the left limit should still read -0.5, now reached on the move that hits the limit.

For the glide, a test with a rate of 0.5 can call the tick method a few times and check that the distance to orgPos halves on each tick. It should also check that a touchDown in between stops the motion.

@@ -52,6 +52,12 @@
 	
 	public bool autoCenter;
 	
+	/// <summary>
+	/// With autoCenter set, the share of the remaining distance to orgPos the knob covers on each
+	/// 0.02-second tick after release. Values of 1 or more, or 0 or less, return it at once.
+	/// </summary>
+	public float autoCenterRate = 1.0f;
+	
 	public bool ReverseX;
 	public bool ReverseY;
 	
@@ -77,7 +83,8 @@
 	
 	float tapDownTime;
 	
-	float prevDy, prevDx;
+	// Set while an auto-centred knob is gliding back to orgPos.
+	bool centering;
 	
 	float time_prevTap;
 	//------------------------------------------
@@ -99,6 +106,20 @@
 		counter ++;
 		if (counter > counterMax) {
 			counter = 0;
+		}
+		
+		// After an auto-centred release the knob glides back toward orgPos; the output is
+		// already zero and stays so.
+		if (centering) {
+			if (down) {
+				centering = false;
+			} else {
+				t.localPosition = Vector3.Lerp(t.localPosition, orgPos, autoCenterRate);
+				if ((t.localPosition - orgPos).sqrMagnitude < 0.000001f) {
+					t.localPosition = orgPos;
+					centering = false;
+				}
+			}
 		}
 		
 		// While held past tapHoldTime, TouchDown is broadcast and the counter restarts, so
@@ -127,6 +148,8 @@
 		if (!down) {
 			
 			downPos = pos;
+			// A new touch takes the knob over from any auto-centre glide.
+			centering = false;
 			downOrgPos = t.localPosition;
 			down = true;
 			counter = 0;
@@ -141,59 +164,58 @@
 		
 		//......................................
 		if (allowDrag && down) {
-			float curLocalPosX = t.localPosition.x;
-			float curLocalPosY = t.localPosition.y;
-			
+			
+			// The drag is measured from the grab point, not from the last move.
 			if (DragXAxisAllow) {
-				// The drag is measured from the grab point, not from the last move.
 				dx = (dest.x - downPos.x);
-				
-				// Moving position of the knob relative to the origin of the Input Area.
-				float ptr = dx - prevDx;
-				
-				// Limit a travel longer than maximum travel.
-				if ((curLocalPosX - orgPos.x) < travelLimitMin.x && ptr < 0) { return; }
-				// If the knob is already past a limit and the finger keeps moving outward, the
-				// whole move is ignored, so neither axis nor the output changes.
-				if ((curLocalPosX - orgPos.x) > travelLimitMax.x && ptr > 0) { return; }
-				
-				prevDx = dx;
 			}
 			
 			if (DragYAxisAllow) {
 				dy = (dest.y - downPos.y);
-				
-				// Moving position of the knob relative to the origin of the Input Area.
-				float ptr = dy - prevDy;
-				
-				// Limit a travel longer than maximum travel.
-				if ((curLocalPosY - orgPos.y) < travelLimitMin.y && ptr < 0) { return; }
-				if ((curLocalPosY - orgPos.y) > travelLimitMax.y && ptr > 0) { return; }
-				
-				prevDy = dy;
-			}
-			
-			float curRelativeX = curLocalPosX - orgPos.x;
-			float curRelativeY = curLocalPosY - orgPos.y;
-			
-			if (ReverseX) {
-				curRelativeX *= -1;
-			}
-			
-			if (ReverseY) {
-				curRelativeY *= -1;
-			}
-			
-			// The output uses the knob's position from before this move. An offset of 0.25 over a
+			}
+			
+			// The knob follows the finger one to one from where it was grabbed. Each dragged axis
+			// is clamped to its travel limits on its own, so a finger beyond one limit neither
+			// pushes the knob past it nor stops the other axis from following.
+			float relX = downOrgPos.x + dx - orgPos.x;
+			float relY = downOrgPos.y + dy - orgPos.y;
+			
+			if (DragXAxisAllow) {
+				relX = Mathf.Clamp(relX, travelLimitMin.x, travelLimitMax.x);
+			}
+			
+			if (DragYAxisAllow) {
+				relY = Mathf.Clamp(relY, travelLimitMin.y, travelLimitMax.y);
+			}
+			
+			t.localPosition = new Vector3 (orgPos.x + relX, orgPos.y + relY, downOrgPos.z + dz);
+			
+			// The output follows the knob's position after this move. An offset of 0.25 over a
 			// range of 0.5 gives 0.5.
-			output = new Vector2(curRelativeX / Mathf.Abs(travelLimitMax.x - travelLimitMin.x), curRelativeY / Mathf.Abs(travelLimitMax.y - travelLimitMin.y));
-			
-			// The knob follows the finger one to one from where it was grabbed.
-			t.localPosition = new Vector3 (downOrgPos.x + dx, downOrgPos.y + dy, downOrgPos.z + dz);
-			
-			
-		}
-		
+			updateOutput();
+			
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Scales the knob's current offset from orgPos by the full travel range, honouring ReverseX
+	/// and ReverseY.
+	/// </summary>
+	void updateOutput () {
+		float curRelativeX = t.localPosition.x - orgPos.x;
+		float curRelativeY = t.localPosition.y - orgPos.y;
+		
+		if (ReverseX) {
+			curRelativeX *= -1;
+		}
+		
+		if (ReverseY) {
+			curRelativeY *= -1;
+		}
+		
+		output = new Vector2(curRelativeX / Mathf.Abs(travelLimitMax.x - travelLimitMin.x), curRelativeY / Mathf.Abs(travelLimitMax.y - travelLimitMin.y));
 	}
 	
 	/// <summary>
@@ -221,8 +243,16 @@
 		if (down) {
 			
 			if (autoCenter) {
-				// With autoCenter set, only the output is zeroed.
+				// The output is zeroed at once and the knob goes back to orgPos: straight away when
+				// autoCenterRate is 1 or more, or 0 or less, otherwise gliding over the next ticks.
 				resetTouch();
+				
+				if (autoCenterRate > 0.0f && autoCenterRate < 1.0f) {
+					centering = true;
+				} else {
+					t.localPosition = orgPos;
+					centering = false;
+				}
 			}
 			
 			
@@ -283,6 +313,8 @@
 	
 	public void setTouchPosition (Vector3 pos) {
 		
+		// A knob placed by code is not pulled away by an auto-centre glide.
+		centering = false;
 		t.localPosition = pos;
 		
 	}
